The concept-grid tap handler repeats itself. The expediente ID cell and the quantity cell each carry their own copy of the same code: show a prompt, try to parse the answer, and repaint the row white. The product-key cell and the tax-object cell each build the same modal shell from scratch, with the same backdrop, the same content container, and the same red X that closes the modal and commits the choice.

I want each of those behaviours defined once, so that the two copies cannot drift apart. What the user sees and what each cell accepts should stay exactly as it is today.

ConceptosEvent_Tapped works out which column was tapped from the Border's index in the row and switches on it. Four branches do real work, and they pair up almost perfectly.

Column 0 and column 2 both do the same thing. They call DisplayPromptAsync with "ACEPTAR", "CANCELAR", a null placeholder and maxLength -1. They check the answer against "", run int.Parse inside a try whose catch is empty, and accept the value only if it is greater than zero. When they accept it, they write it into the tapped Label and loop over every Border in hParent to set its Label's background to white. The only differences are the two prompt strings and the name of the local variable.

Columns 3 and 8 are the same in a larger way. Each creates a Global_modal with a backdrop of Color.FromRgba(0, 0, 0, 148) and a Global_content_modal whose viewInvoke and modal are set. Each looks up "borderModal" and builds a white VerticalStackLayout with spacing 10 and padding 20. Each makes a Grid holding a bold red "X" aligned to the end, with a TapGestureRecognizer that calls CloseModal and then commits the picker's selection if there is one. Each adds the X row first and the content after it, sets the Border's content, adds the content modal to "backModal" and pushes the modal. Only two things really belong to each column: the views shown under the X, and what happens to the row on close.

That duplication is the weakness. Suppose someone changes the backdrop alpha, the padding, or the fact that closing is what commits, in one branch. The other branch keeps the old behaviour silently. The same goes for the long comment explaining that a cancelled prompt yields null, which slips past the != "" test and then dies quietly in the catch. It sits on column 0 only, while column 2 relies on the same trick without saying so.

For the prompts, I will pull out a small async method that takes the title and the message. It shows the prompt with the same buttons and arguments and returns the parsed int, or 0 when the text is empty, null or not an integer. The check for a value above zero stays at each call site, because that is where the meaning lives. Column 0 still needs idActual == 0 beforehand and the "cannot modify" alert otherwise, and those branches stay where they are.

The repaint becomes a one-line helper that takes the row. Both branches call it only after writing a positive value, just as they do now.

I considered having the prompt helper also write the Label and repaint the row, so each case would shrink to one call. I decided against it. Column 0 wraps the prompt in its own guard, and keeping the "> 0 then write then paint" step visible in each case makes the accepted-input rule easy to read. Merging the two cases into a shared case label was also possible, but column 0's guard on the current value makes that awkward.

For the modal, I will write one async method that takes an Action to run after CloseModal plus a params array of Views to stack under the X. It builds the same Global_modal, backdrop, Global_content_modal, content layout and red X. It hooks the tap to CloseModal followed by the Action, adds the X row and then the given views in order, sets the border's content, adds the content modal to "backModal" and awaits PushModalAsync. Column 3 passes claveProductoCU, unidadcu and noidentcu in that order, which matches today's order of children. Column 8 passes objeto_impuesto.

Each case keeps building its own picker, catalog list and preview labels. Column 3's SelectedIndexChanged preview handler also stays in the case. The commit logic travels as a lambda that still captures sender, hParent and the picker, so column 3 still writes claveProd1 into the tapped cell and noIdent into the Label of hParent.Children[4], and column 8 still writes objetoImp. I am keeping the layered-modal description, including the alpha 148 of 255, as the helper's doc comment. The case-level comments are reworded so they no longer claim to build the layers themselves.

One ordering detail changes in column 3. Today the Global_modal and content modal are constructed before the catalog loop. After the change they are constructed inside the helper, after the loop. If an entry makes int.Parse throw, the handler still ends before anything is pushed, exactly as now. The only difference is that no unused modal objects get created first. Assuming those constructors have no visible side effects, which seems likely for plain views, the user cannot tell the difference.

Here are some examples, which behave the same before and after. Tapping an empty column 0 cell and typing "12" gives id 12, so the cell shows "12" and every Label in the row turns white. Typing "abc", or cancelling (null), gives 0, so nothing changes. In column 2, "5" is stored and the row goes white. "2.5" fails int.Parse, so the method returns 0 and the cell keeps its old text. "-3" parses but fails the > 0 check, also leaving the cell alone.

For column 3, take a catalog entry "a,pz,0123 - Item" that is picked before tapping the X. The tapped cell gets the full string, column 4 gets "123", and the preview labels inside the modal read "UNIDAD: pz" and "NO. IDENTIFICACION: 123". Closing without a selection leaves both cells untouched. The new helpers are private, so nothing outside this class depends on them.

The existing tests reach this view through a helper that opens FACTURACION and moves into the concepts grid, so they are the natural place to pin this down. Useful checks: a valid ID writes the cell and whitens the row, a non-positive or cancelled answer leaves both unchanged, a second tap on a filled ID cell shows the alert, and closing the product modal with a selection fills both column 3 and column 4. The helpers need System.Threading.Tasks and System's Action, and both namespaces are already imported, so no new using lines are needed.

@@ -50,40 +50,16 @@
 
                 if (idActual == 0)
                 {
-                    // If the prompt is cancelled it returns null, which passes the != "" test.
-                    // int.Parse(null) then throws, the catch swallows it, id stays 0, and nothing
-                    // changes.
-                    string select = await App.Current.MainPage.DisplayPromptAsync("ID DEL EXPEDIENTE A FACTURAR",
-                    "INGRESA EL ID DEL EXPEDIENTE",
-                    "ACEPTAR",
-                    "CANCELAR",
-                    null,
-                    maxLength: -1
-                    );
-
-                    if (select != "")
+                    int id = await PedirEntero("ID DEL EXPEDIENTE A FACTURAR",
+                        "INGRESA EL ID DEL EXPEDIENTE");
+
+                    // Only positive integers are accepted. For example, "12" writes 12 and
+                    // repaints the whole row white, while "abc", "0", "-3" or a cancelled
+                    // prompt leave the cell as it was.
+                    if (id > 0)
                     {
-                        int id = 0;
-
-                        try
-                        {
-                            id = int.Parse(select);
-                        }
-                        catch { }
-
-                        // Only positive integers are accepted. For example, "12" writes 12 and
-                        // repaints the whole row white, while "abc", "0" or "-3" leave the cell as
-                        // it was.
-                        if (id > 0)
-                        {
-                            ((Label)sender).Text = id.ToString();
-
-                            // Pintar el renglon en blanco
-                            foreach (Border row in hParent.Children)
-                            {
-                                ((Label)row.Content).BackgroundColor = Colors.White;
-                            }
-                        }
+                        ((Label)sender).Text = id.ToString();
+                        PintarRenglonBlanco(hParent);
                     }
                 }
                 else
@@ -99,61 +75,19 @@
                 // A quantity can be edited any number of times. It follows the same parsing as the
                 // ID: "5" is stored, while "0", "2.5" or a cancelled prompt leave the cell
                 // unchanged.
-                string select2 = await App.Current.MainPage.DisplayPromptAsync("CANTIDAD DE PRODUCTO",
-                    "CANTIDAD",
-                    "ACEPTAR",
-                    "CANCELAR",
-                    null,
-                    maxLength: -1
-                    );
-
-                if (select2 != "")
-                {
-                    int cant = 0;
-
-                    try
-                    {
-                        cant = int.Parse(select2);
-                    }
-                    catch { }
-
-                    if (cant > 0)
-                    {
-                        ((Label)sender).Text = cant.ToString();
-
-                        // Pintar el renglon en blanco
-                        foreach (Border row in hParent.Children)
-                        {
-                            ((Label)row.Content).BackgroundColor = Colors.White;
-                        }
-                    }
+                int cant = await PedirEntero("CANTIDAD DE PRODUCTO", "CANTIDAD");
+
+                if (cant > 0)
+                {
+                    ((Label)sender).Text = cant.ToString();
+                    PintarRenglonBlanco(hParent);
                 }
 
                 break;
 
             case 3:
-                // The modal is built in layers. A Global_modal with a translucent black backdrop
-                // (alpha 148 of 255) holds a Global_content_modal. The content goes into that
-                // modal's "borderModal" Border, and the content modal is added to the "backModal"
-                // FlexLayout before the modal is pushed.
-                Global_modal modalCU = new Global_modal();
-                modalCU.BackgroundColor = Color.FromRgba(0, 0, 0, 148);
-
-                // Info modal
-                Global_content_modal cmodalCU = new Global_content_modal();
-
-                cmodalCU.viewInvoke = this;
-                cmodalCU.modal = modalCU;
-
-                Border bodyModalCU = (Border)cmodalCU.FindByName("borderModal");
-
-                VerticalStackLayout contentModalCU = new VerticalStackLayout()
-                {
-                    BackgroundColor = Colors.White,
-                    Spacing = 10,
-                    Padding = 20
-                };
-
+                // Only the content of the catalog modal is built here; AbrirModalCatalogo builds
+                // the shell around it and pushes it.
                 // Clave de producto
                 HorizontalStackLayout claveProductoCU = new HorizontalStackLayout();
 
@@ -213,25 +147,11 @@
                 claveProductoCU.Children.Add(tituloCU);
                 claveProductoCU.Children.Add(pickCU);
 
-                Grid cancelar2 = new Grid();
-
-                Label xclose2 = new Label()
-                {
-                    Text = "X",
-                    TextColor = Colors.Red,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.End
-                };
-
-                TapGestureRecognizer tapClose2 = new TapGestureRecognizer();
-
-                // The red X is the only way to close this modal, and closing is also what commits
-                // the choice. With a selection, the tapped cell gets the full catalog string and
-                // column 4 gets noIdent. With no selection, the cell keeps its value.
-                tapClose2.Tapped += (s, e) =>
-                {
-                    modalCU.CloseModal();
-
+                // Closing the modal commits the choice. With a selection, the tapped cell gets the
+                // full catalog string and column 4 gets noIdent. With no selection, the cell keeps
+                // its value.
+                await AbrirModalCatalogo(() =>
+                {
                     if (pickCU.SelectedItem != null)
                     {
                         ((Label)sender).Text = ((Dictionary<string, string>)pickCU.SelectedItem)["claveProd1"];
@@ -239,44 +159,13 @@
                         // Establecer el no. DE IDENTIFICACION
                         ((Label)((Border)hParent.Children[4]).Content).Text = ((Dictionary<string, string>)pickCU.SelectedItem)["noIdent"];
                     }
-                };
-
-                xclose2.GestureRecognizers.Add(tapClose2);
-                cancelar2.Add(xclose2);
-
-                contentModalCU.Children.Add(cancelar2);
-                contentModalCU.Children.Add(claveProductoCU);
-                contentModalCU.Children.Add(unidadcu);
-                contentModalCU.Children.Add(noidentcu);
-
-                bodyModalCU.Content = contentModalCU;
-
-                ((FlexLayout)modalCU.FindByName("backModal")).Children.Add(cmodalCU);
-                await Navigation.PushModalAsync(modalCU);
+                }, claveProductoCU, unidadcu, noidentcu);
 
                 break;
 
             case 8:
-                // Follows the same modal pattern as column 3, but catalog entries are used whole,
+                // Uses the same catalog modal as column 3, but catalog entries are used whole,
                 // with no splitting.
-                Global_modal modal = new Global_modal();
-                modal.BackgroundColor = Color.FromRgba(0, 0, 0, 148);
-
-                // Info modal
-                Global_content_modal cmodal = new Global_content_modal();
-
-                cmodal.viewInvoke = this;
-                cmodal.modal = modal;
-
-                Border bodyModal = (Border)cmodal.FindByName("borderModal");
-
-                VerticalStackLayout contentModal = new VerticalStackLayout()
-                {
-                    BackgroundColor = Colors.White,
-                    Spacing = 10,
-                    Padding = 20
-                };
-
                 // Objeto impuesto
                 HorizontalStackLayout objeto_impuesto = new HorizontalStackLayout();
 
@@ -306,46 +195,119 @@
                 objeto_impuesto.Children.Add(titulo);
                 objeto_impuesto.Children.Add(pickOI);
 
-                Grid cancelar = new Grid();
-
-                Label xclose = new Label()
-                {
-                    Text = "X",
-                    TextColor = Colors.Red,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.End
-                };
-
-                TapGestureRecognizer tapClose = new TapGestureRecognizer();
-
                 // Closing commits the chosen tax object to the tapped cell. If nothing was chosen,
                 // the cell is left unchanged.
-                tapClose.Tapped += (s, e) =>
-                {
-                    modal.CloseModal();
-
+                await AbrirModalCatalogo(() =>
+                {
                     if (pickOI.SelectedItem != null)
                     {
                         ((Label)sender).Text = ((Dictionary<string, string>)pickOI.SelectedItem)["objetoImp"];
                     }
-                };
-
-                xclose.GestureRecognizers.Add(tapClose);
-                cancelar.Add(xclose);
-
-                contentModal.Children.Add(cancelar);
-                contentModal.Children.Add(objeto_impuesto);
-
-                bodyModal.Content = contentModal;
-
-                ((FlexLayout)modal.FindByName("backModal")).Children.Add(cmodal);
-                await Navigation.PushModalAsync(modal);
+                }, objeto_impuesto);
 
                 break;
 
             case 1:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows a prompt and returns the typed value when it parses as an int, or 0 otherwise. If
+    /// the prompt is cancelled it returns null, which passes the != "" test. int.Parse(null) then
+    /// throws, the catch swallows it, and the result stays 0. Callers accept only values above 0.
+    /// </summary>
+    private async Task<int> PedirEntero(string titulo, string mensaje)
+    {
+        string select = await App.Current.MainPage.DisplayPromptAsync(titulo,
+            mensaje,
+            "ACEPTAR",
+            "CANCELAR",
+            null,
+            maxLength: -1
+            );
+
+        int valor = 0;
+
+        if (select != "")
+        {
+            try
+            {
+                valor = int.Parse(select);
+            }
+            catch { }
+        }
+
+        return valor;
+    }
+
+    // Pintar el renglon en blanco
+    private void PintarRenglonBlanco(HorizontalStackLayout hParent)
+    {
+        foreach (Border row in hParent.Children)
+        {
+            ((Label)row.Content).BackgroundColor = Colors.White;
+        }
+    }
+
+    /// <summary>
+    /// The catalog modal is built in layers. A Global_modal with a translucent black backdrop
+    /// (alpha 148 of 255) holds a Global_content_modal. A red X goes first, followed by the given
+    /// views, inside that modal's "borderModal" Border. The content modal is added to the
+    /// "backModal" FlexLayout before the modal is pushed. The red X is the only way to close the
+    /// modal: it closes it and then runs alCerrar, which is where callers commit the choice.
+    /// </summary>
+    private async Task AbrirModalCatalogo(Action alCerrar, params View[] contenido)
+    {
+        Global_modal modal = new Global_modal();
+        modal.BackgroundColor = Color.FromRgba(0, 0, 0, 148);
+
+        // Info modal
+        Global_content_modal cmodal = new Global_content_modal();
+
+        cmodal.viewInvoke = this;
+        cmodal.modal = modal;
+
+        Border bodyModal = (Border)cmodal.FindByName("borderModal");
+
+        VerticalStackLayout contentModal = new VerticalStackLayout()
+        {
+            BackgroundColor = Colors.White,
+            Spacing = 10,
+            Padding = 20
+        };
+
+        Grid cancelar = new Grid();
+
+        Label xclose = new Label()
+        {
+            Text = "X",
+            TextColor = Colors.Red,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.End
+        };
+
+        TapGestureRecognizer tapClose = new TapGestureRecognizer();
+
+        tapClose.Tapped += (s, e) =>
+        {
+            modal.CloseModal();
+            alCerrar();
+        };
+
+        xclose.GestureRecognizers.Add(tapClose);
+        cancelar.Add(xclose);
+
+        contentModal.Children.Add(cancelar);
+        foreach (View vista in contenido)
+        {
+            contentModal.Children.Add(vista);
+        }
+
+        bodyModal.Content = contentModal;
+
+        ((FlexLayout)modal.FindByName("backModal")).Children.Add(cmodal);
+        await Navigation.PushModalAsync(modal);
     }
 
     /// <summary>
